Every round's fruit mix is hard-coded in a long, repetitive if/else chain in SetRound, so the mix can only be changed by editing code. The fruit count is overwritten with a fixed 5, independent of what was actually marked. Any round above 6 marks no balls but still waits for five throws, which probably leaves the game stuck. Designers should be able to set each round's red, yellow and green counts in the inspector. Later rounds should keep showing fruit, and a round should always end after exactly as many throws as balls it showed.

Today SetRound hides every ball, sets roundFruitcount twice, and then clears arrSelected. First it draws Random.Range(6, 13), then it overwrites that with 5. After that it runs one of six nearly identical branches keyed on pRound. Each branch calls GetIndex a fixed number of times per color and marks the result. GetIndex takes the round number only to decide whether the pool for a color is the first six balls of its nine-ball block (rounds below 4) or all nine.

The weakness is that two things that must agree are stated separately. The number of balls marked comes from the branch bodies. The number of throws that ends the round comes from the literal 5. They agree today only because every branch happens to mark five. For pRound 7 or higher, no branch runs, nothing is marked and LoadFruits enables no ball. roundFruitcount is still 5, so BallThrown would have to be called five times before PT_GameManager.Instance.SetRound is asked for the next round. With no balls on the table that probably never happens. The same applies to any round number below 1.

The shape of the branches shows what the data really is: per round, a red count, a yellow count, a green count, and whether the full color block is used. I want that as a small serializable class, RoundSetup, holding Red, Yellow, Green and FullPool. A serialized array arrRoundSetups holds one entry per round, with a field initializer that reproduces the present six rounds exactly: 5/0/0, 0/5/0 and 0/0/5 on the narrow pool, then 3/2/0, 0/3/2 and 2/2/1 on the full pool. The class gets a parameterless constructor next to the convenience one, so the inspector can create new entries. Because the initializer supplies the defaults, scenes saved before this field existed probably pick up the same six rounds when they load. I still have to check that in the editor.

I could keep the branches and only add a default case for high rounds. That would fix round 7, but it would leave the duplicated GetIndex calls and the disconnect between marked balls and roundFruitcount in place. I could also keep the round number in GetIndex and move the "below 4" rule into a table. But the narrow pool is really a property of a round's setup, not of its number. Once rounds are data, a designer should be able to give any round the narrow or full pool. So GetIndex takes a bool pFullPool instead of pCurRound. It is private, so no caller outside the class is affected.

Rounds map to entries with Mathf.Clamp(pRound - 1, 0, length - 1). Round 1 reads the first entry, round 6 the sixth, and any round past the table reuses the last entry, so the game keeps getting the hardest mix. Rounds at or below zero fall back to the first entry rather than showing nothing. If the array is empty, no setup exists: SetRound logs a warning, marks nothing and leaves the count at 0. That is a configuration error I would rather surface than hide.

The counting moves into a helper, MarkBalls. It takes a color, the requested count, the pool flag and the number of spots still free. It caps the request at the pool size (six or nine) and at the free spots, marks that many balls through GetIndex and returns the number it marked. SetRound starts roundFruitcount at 0 and adds each color's return value in turn. That makes roundFruitcount, by construction, the exact number of balls LoadFruits will place, and therefore the exact number of BallThrown calls that ends the round.

The caps matter for two loops that can go wrong with designer data. GetIndex redraws until it finds an unmarked index in the color's range. If a designer asked for seven reds on the narrow pool, the seventh draw would find all six marked and loop forever. MarkBalls caps that request at six and logs a warning naming the round, the color and how many fit. The other hazard is arrSpots. LoadFruits reads arrSpots[k] for every marked ball, so marking more balls than spots would throw out of range. Passing arrSpots.Length minus the running count as the room closes that gap.

Because red is marked first, then yellow, then green, a setup larger than the spots keeps its reds and loses its greens first. That is a plain, predictable rule.

The pool sizes become two constants, BallsPerColor at 9 and EarlyPoolSize at 6. In GetIndex, the narrow case now sets _toRange to _fromRange plus EarlyPoolSize instead of subtracting 3. For red, yellow and green that gives the same exclusive bounds as today: 6, 15 and 24. The block starts 0, 9 and 18 and the full ends 9, 18 and 27 stay as they are, so arrBalls still needs at least 27 entries. Different colors never share indices, and arrSelected is cleared at the top of each round, so one color's marks cannot eat into another color's pool.

Here is round 4 as a worked example. Today roundFruitcount becomes 5, three reds are drawn from 0–8 and two yellows from 9–17, and LoadFruits puts the reds on spots 0–2 and the yellows on 3–4. With the new lines, entry index 3 gives Red 3, Yellow 2, Green 0 and FullPool true. Assuming at least five spots, MarkBalls returns 3, 2 and 0, roundFruitcount is 5, and LoadFruits walks the indices in the same ascending order. The result is the same.

Round 7 is where the behaviour changes. Today nothing is marked and five throws are expected. Now the clamp selects entry index 5, giving two reds, two yellows and one green from the full pools. Five balls appear and five throws end the round.

Several comments become false and need mending. The file header now describes the table and says the fruit count is the number of balls marked. The SetRound comment about Random.Range(6, 13) and the forced 5 disappears with those lines. The GetIndex comments now speak of a narrow pool and say that MarkBalls keeps every request within the pool. The BallThrown comment says the count is what SetRound marked. In LoadFruits, the stop at k == roundFruitcount is now always reached exactly on the last marked ball, and the old warning that arrSpots needs enough entries becomes a statement that SetRound caps the count at arrSpots.Length.

The public surface stays the same for callers. UpdateCam, SetRound(int), BallThrown and Disable keep their signatures, and the static RoundID, Thrown, FruitsRemaining and the Round field are unchanged. A component added at runtime through AddComponent gets the default table from the initializer, so it behaves like a scene instance.

A test should pin down the following. For rounds 1 to 6 with default data, exactly the expected number of each color is marked, each inside its color block and, for rounds 1 to 3, inside the first six. roundFruitcount equals the number of true entries in arrSelected after SetRound. Round 7 and round 0 both mark a non-zero count. A setup asking for seven narrow reds returns six without hanging. With only three spots, a 3/2/0 setup marks three reds and no yellows, and the round ends after three BallThrown calls.

@@ -2,9 +2,10 @@
  * Sets up each round's fruit balls: it picks which balls to show by color, places them on spawn
  * spots and counts throws until the round ends. Awake caches each ball's PT_PaperBallScrpt and
  * MH_Control and hides the ball, and UpdateCam later gives every control a camera and target.
- * SetRound clears the selection, marks balls through GetIndex by the round's color mix and starts
- * LoadFruits, which enables the marked balls one at a time. BallThrown counts down the static
- * fruit count and asks PT_GameManager for the next round when it reaches zero.
+ * SetRound clears the selection, looks up the round's color mix in a serialized table (rounds past
+ * its end reuse the last entry), marks balls through GetIndex and starts LoadFruits, which enables
+ * the marked balls one at a time. The fruit count is the number of balls marked. BallThrown counts
+ * down that static count and asks PT_GameManager for the next round when it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,50 @@
     [SerializeField] GameObject psBallAppearance;
 
     public int Round;
+
+    /// <summary>
+    /// Balls in one color block of arrBalls, and how many of them a narrow pool draws from.
+    /// </summary>
+    const int BallsPerColor = 9;
+    const int EarlyPoolSize = 6;
+
+    /// <summary>
+    /// How many balls of each color one round shows, and whether it draws from the full nine-ball
+    /// block of each color or only the first six.
+    /// </summary>
+    [System.Serializable]
+    public class RoundSetup
+    {
+        public int Red;
+        public int Yellow;
+        public int Green;
+        public bool FullPool;
+
+        public RoundSetup()
+        {
+        }
+
+        public RoundSetup(int pRed, int pYellow, int pGreen, bool pFullPool)
+        {
+            Red = pRed;
+            Yellow = pYellow;
+            Green = pGreen;
+            FullPool = pFullPool;
+        }
+    }
+
+    /// <summary>
+    /// One entry per round, starting with round 1. Rounds past the end reuse the last entry.
+    /// </summary>
+    [SerializeField] RoundSetup[] arrRoundSetups = new RoundSetup[]
+    {
+        new RoundSetup(5, 0, 0, false),
+        new RoundSetup(0, 5, 0, false),
+        new RoundSetup(0, 0, 5, false),
+        new RoundSetup(3, 2, 0, true),
+        new RoundSetup(0, 3, 2, true),
+        new RoundSetup(2, 2, 1, true),
+    };
     // Use this for initialization
     void Awake ()
     {
@@ -80,7 +125,6 @@
     public void SetRound(int pRound)
     {
         Round = pRound;
-        int _index;
 
         //First Disable all balls;
         for (int i = 0; i < arrBalls.Length; i++)
@@ -88,11 +132,6 @@
             arrBalls[i].SetActive(false);
         }
 
-        // Random.Range with ints excludes the upper bound, giving 6–12, but the next line makes
-        // the count 5. That number limits how many spots LoadFruits fills and how many BallThrown
-        // calls end the round.
-        roundFruitcount = Random.Range(6, 13);
-        roundFruitcount = 5;
         // GetIndex rejects marked indices, so marks left from the last round would shrink the
         // pool.
         for (int i = 0; i < arrSelected.Length; i++)
@@ -100,102 +139,21 @@
             arrSelected[i] = false;
         }
 
-        // Each branch marks five balls: rounds 1–3 use one color, round 4 three red and two
-        // yellow, round 5 three yellow and two green, round 6 two red, two yellow and one green.
-        // Any other round marks none, so no ball appears.
-        if (pRound == 1)
-        {
-            //TOTAL 5
-            PT_GameManager.ColorStates _RColor = PT_GameManager.ColorStates.Red;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-        }
-        else if (pRound == 2)
-        {
-          PT_GameManager.ColorStates _YColor = PT_GameManager.ColorStates.Yellow;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-        }
-        else if (pRound == 3)
-        {
-            PT_GameManager.ColorStates _GColor = PT_GameManager.ColorStates.Green;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-        }
-        else if (pRound == 4)
-        {
-            //TOTAL 5
-            PT_GameManager.ColorStates _RColor = PT_GameManager.ColorStates.Red;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-
-            PT_GameManager.ColorStates _YColor = PT_GameManager.ColorStates.Yellow;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-        }
-        else if (pRound == 5)
-        {
-            PT_GameManager.ColorStates _YColor = PT_GameManager.ColorStates.Yellow;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            PT_GameManager.ColorStates _GColor = PT_GameManager.ColorStates.Green;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
-        }
-        else if (pRound == 6)
-        {
-            PT_GameManager.ColorStates _RColor = PT_GameManager.ColorStates.Red;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_RColor, pRound);
-            arrSelected[_index] = true;
-
-            PT_GameManager.ColorStates _YColor = PT_GameManager.ColorStates.Yellow;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-            _index = GetIndex(_YColor, pRound);
-            arrSelected[_index] = true;
-
-            PT_GameManager.ColorStates _GColor = PT_GameManager.ColorStates.Green;
-            _index = GetIndex(_GColor, pRound);
-            arrSelected[_index] = true;
+        // Marks each color's share of the round's setup. The count that LoadFruits places and
+        // BallThrown counts down is the number actually marked, so it never exceeds the spots or
+        // what a color's pool holds. Reds are marked first, so a setup larger than arrSpots loses
+        // greens first.
+        RoundSetup _setup = GetSetup(pRound);
+        roundFruitcount = 0;
+        if (_setup == null)
+        {
+            Debug.LogWarning("RoundManager: no round setups, round " + pRound + " shows no balls.");
+        }
+        else
+        {
+            roundFruitcount += MarkBalls(PT_GameManager.ColorStates.Red, _setup.Red, _setup.FullPool, arrSpots.Length - roundFruitcount);
+            roundFruitcount += MarkBalls(PT_GameManager.ColorStates.Yellow, _setup.Yellow, _setup.FullPool, arrSpots.Length - roundFruitcount);
+            roundFruitcount += MarkBalls(PT_GameManager.ColorStates.Green, _setup.Green, _setup.FullPool, arrSpots.Length - roundFruitcount);
         }
 
         StartCoroutine(LoadFruits());
@@ -209,12 +167,45 @@
         }
     }
     /// <summary>
+    /// Returns the setup for a round. Round 1 uses the first entry; rounds past the end of the
+    /// table reuse the last entry and rounds below 1 use the first. Null if the table is empty.
+    /// </summary>
+    private RoundSetup GetSetup(int pRound)
+    {
+        if (arrRoundSetups == null || arrRoundSetups.Length == 0)
+        {
+            return null;
+        }
+        int _entry = Mathf.Clamp(pRound - 1, 0, arrRoundSetups.Length - 1);
+        return arrRoundSetups[_entry];
+    }
+
+    /// <summary>
+    /// Marks up to pCount balls of one color and returns how many it marked. The count is capped
+    /// by the color's pool and by pRoom, the spots still free, so GetIndex always finds a free index.
+    /// </summary>
+    private int MarkBalls(PT_GameManager.ColorStates pColor, int pCount, bool pFullPool, int pRoom)
+    {
+        int _pool = pFullPool ? BallsPerColor : EarlyPoolSize;
+        int _count = Mathf.Max(0, Mathf.Min(pCount, _pool, pRoom));
+        if (_count < pCount)
+        {
+            Debug.LogWarning("RoundManager: round " + Round + " asks for " + pCount + " " + pColor + " balls, only " + _count + " fit.");
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            arrSelected[GetIndex(pColor, pFullPool)] = true;
+        }
+        return _count;
+    }
+
+    /// <summary>
     /// Returns an unused random index within the range of the given color.
     /// </summary>
     /// <param name="pColor"></param>
-    /// <param name="pCurRound"></param>
+    /// <param name="pFullPool">False limits the draw to the first six balls of the color's block.</param>
     /// <returns></returns>
-    private int GetIndex(PT_GameManager.ColorStates pColor,int pCurRound)
+    private int GetIndex(PT_GameManager.ColorStates pColor,bool pFullPool)
     {
         int _fromRange;
         int _toRange;
@@ -242,17 +233,17 @@
             return 0;
         }
 
-        // Before round 4 the last three of each block are left out, e.g. red draws from 0–5, since
+        // A narrow pool leaves out the last three of each block, e.g. red draws from 0–5, since
         // the int upper bound is exclusive.
-        if(pCurRound<4)
-        {
-            _toRange -= 3;
+        if(!pFullPool)
+        {
+            _toRange = _fromRange + EarlyPoolSize;
         }
         int refIndex = Random.Range(_fromRange, _toRange);
         bool _generateNewVal = true;
 
-        // Redraws until an unmarked index comes up. Each round asks for at most five of one color
-        // from a pool of six or nine, so a free index always exists.
+        // Redraws until an unmarked index comes up. MarkBalls never asks for more of one color
+        // than its pool of six or nine holds, so a free index always exists.
         while (_generateNewVal)
         {
             _generateNewVal = false;
@@ -271,8 +262,8 @@
     /// </summary>
     public void BallThrown()
     {
-        // With a count of 5, the fifth call ends the round through
-        // PT_GameManager.Instance.SetRound.
+        // The count is the number of balls SetRound marked; with five marked, the fifth call ends
+        // the round through PT_GameManager.Instance.SetRound.
         roundFruitcount--;
         if (roundFruitcount <= 0)
         {            
@@ -310,7 +301,7 @@
                 SoundManager.Instance.PlaySFX(enSFX.BasketballBounce, 1);
                 k++;
                 // Setting i past the end stops the loop once the round's count of balls is placed;
-                // arrSpots needs at least that many entries.
+                // SetRound caps that count at arrSpots.Length, so every placed ball has a spot.
                 if (k == roundFruitcount)
                 {
                     i = arrSelected.Length;
